The room economy tests claim to check the formulas against the room table the game ships, but each formula is tried on one hand-picked row only. Revenue uses room 2, the upgrade price room 5 and the loading time room 4. A broken or mistyped row anywhere else in the table passes unnoticed. We want revenue, upgrade price and loading time checked for every shipped room, with each failure reported under that room's id. The table itself should also be checked: it must not be empty, and its base values must make sense.

Today the class loads the shipped room list once into Rooms and builds each test around one fixed entry. The revenue Fact uses Room(2, 10) and Rooms[1]. The upgrade price Fact uses Rooms[4] and Room(5, 9). The loading time Fact uses Room(4, 1) and Rooms[3]. The header comment says the formulas are checked "against the room table the game ships", but in practice three rows of that table are read and the rest are only deserialized. A row with a zero selling price, a growth factor below one or a missing loading time would not fail anything.

The cause is simply that every test is a Fact with a literal index. The formulas in ZombieMath are the same for every room, so the natural fix is to run the same hand-computed expectations across all ids. I want that as an xunit Theory fed by a member that yields one case per row, so that a bad row shows up as a failing case with its own id rather than as one opaque loop failure.

The provider counts ids from 1 to Rooms.Count, because Room is 1-based and reads Rooms[id - 1]. Starting at 0 would crash on the list index, as the existing comment in Room already warns. Because Rooms is a static readonly field, it is initialised before any MemberData enumeration, so the provider can read its Count safely.

One trap with a data-driven Theory is that an empty table produces zero cases and the whole theory silently passes. So I also add a plain Fact that asserts the list is not empty. The same Fact checks per row that BaseSellingPrice, UpgradeStartingPrice and BaseLoadingTime are positive and that PriceUpgradeIncreasingPerLevel is above 1. A zero base value would make several of the per-room equalities trivially true at 0, and a factor at or below 1 means upgrades never get dearer, which contradicts the field's name. This is the one place where I assume something about the data rather than the formula. "Increasing" in the field name makes the assumption reasonable.

For revenue I keep the existing Fact untouched, since it pins the friend, upgrade and survivor factors together on room 2, and no check may be dropped. The new theory checks two simpler points on every room. Level 1 with the default Player() bonuses must earn the selling price itself. Level 10 with one profit upgrade must earn 10 × price × 2, which uses the "each upgrade adds 2" rule the existing comment describes. For room 2 with, say, a base price of 30, the present code checks 300 at level 10 and 4680 with all three bonuses combined. The theory also checks 30 at level 1 and 600 with one upgrade, and then repeats both for every other row. I wrap the expectations in System.Math.Round, as the existing multi-bonus assertion does, because the revenue appears to come out rounded. For prices that give whole products the Round call changes nothing.

For the upgrade price the existing comment states the rule: at level n the price uses exponent n + 1. The theory checks level 1, which gives exponent 2, and level 9, which gives exponent 10, on every row. For a row with starting price 100 and factor 1.1, level 1 must give Round(100 × 1.21) = 121. The theory then applies the two 0.5 reductions at level 9 and expects the 0.25 product, so the multiplication rule is also pinned on every row, not just room 5. I keep the levels small so that the double computed in the test and the BigDouble the code returns stay within exact double range for ordinary starting prices.

Loading time needs more care because everything is float. The existing Fact multiplies the base time by 0.4f and compares to 4 decimal places. That works for room 4, but for a large base time the product of 0.5f and 0.8f could land a rounding step differently depending on the order the code multiplies in. For the theory I choose bonuses whose products are exact in binary. First both bonuses are 1, so the result must equal BaseLoadingTime. Then both are 0.5, so the result must equal BaseLoadingTime × 0.25f, and halving twice is exact whatever the order. I set both room and player bonuses explicitly in each step rather than relying on whatever PlayerDetail or GlobalBonus default to, which the existing tests never show.

NextLevelExp does not depend on the room table, so its Fact stays as it is.

The comments need to follow. The file header says each test changes a few bonus fields before comparing with a hand-computed value. That stays true, but it should now say the theories repeat the checks for every room id. The class summary speaks of "the rooms the game ships", which should now say every room, not one sample per formula. The new comments keep the file's style of explaining the arithmetic in words, with the same "×" notation.

Edge cases I consider: a table with one row still yields one case per theory. An empty table is caught by the NotEmpty Fact. A row whose BaseSellingPrice is fractional still compares correctly because both sides are rounded. I do not test level 0, because the file never shows what the code does for an unbuilt room, and guessing would pin behaviour nobody specified.

No production code changes and no helper signatures change. Room and Player keep their shapes, and the new cases only add coverage on top of the existing assertions.

@@ -2,7 +2,8 @@
  * Checks the game's economy formulas in ZombieMath against the room table the game ships. Load
  * reads a Unity text resource and deserializes it with Newtonsoft.Json. Rooms holds that table
  * once for all tests. Room and Player build the inputs, and each test changes a few bonus fields
- * before comparing the result with a value computed by hand.
+ * before comparing the result with a value computed by hand. The theories repeat those checks for
+ * every room id in the table, so a bad row fails under its own id.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,7 +15,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The economy formulas on the rooms the game ships (src/Resources/Data).
+    /// The economy formulas on every room the game ships (src/Resources/Data), not just one sample
+    /// room per formula.
     /// </summary>
     public class ZombieMathTests
     {
@@ -24,6 +26,31 @@
         }
 
         static readonly List<RoomInfo> Rooms = Load<List<RoomInfo>>("Data/RoomInfo");
+
+        public static IEnumerable<object[]> RoomIds()
+        {
+            // One case per shipped room, 1-based like Room.
+            for (int id = 1; id <= Rooms.Count; id++)
+            {
+                yield return new object[] { id };
+            }
+        }
+
+        [Fact]
+        public void ShippedTableHasRoomsWithPositiveBaseValues()
+        {
+            // An empty table would leave every theory below with no cases at all.
+            Assert.NotEmpty(Rooms);
+            foreach (RoomInfo info in Rooms)
+            {
+                // A zero base value makes the formulas trivially 0, and a growth factor of 1 or less
+                // would stop upgrades from getting dearer.
+                Assert.True(info.BaseSellingPrice > 0);
+                Assert.True(info.UpgradeStartingPrice > 0);
+                Assert.True(info.PriceUpgradeIncreasingPerLevel > 1);
+                Assert.True(info.BaseLoadingTime > 0);
+            }
+        }
 
         static RoomData Room(int id, int level)
         {
@@ -58,6 +85,22 @@
             Assert.Equal(System.Math.Round(10 * Rooms[1].BaseSellingPrice * 1.3 * 6 * 2), BigDouble.ToDouble(ZombieMath.RoomRevenue(room, player)));
         }
 
+        [Theory]
+        [MemberData(nameof(RoomIds))]
+        public void EveryRoomEarnsLevelTimesSellingPriceAndTwicePerUpgrade(int id)
+        {
+            PlayerData player = Player();
+            RoomData room = Room(id, 1);
+            double price = Rooms[id - 1].BaseSellingPrice;
+            // Level 1 with the default bonuses earns the base selling price itself.
+            Assert.Equal(System.Math.Round(price), BigDouble.ToDouble(ZombieMath.RoomRevenue(room, player)));
+
+            room.Level = 10;
+            room.DoubleProfitUpgradeTime = 1;
+            // One profit upgrade gives 2, so level 10 earns 10 × price × 2.
+            Assert.Equal(System.Math.Round(10 * price * 2), BigDouble.ToDouble(ZombieMath.RoomRevenue(room, player)));
+        }
+
         [Fact]
         public void UpgradePriceGrowsFromTheStartingPricePerNextLevelAndReductionsMultiply()
         {
@@ -73,6 +116,24 @@
             Assert.Equal(System.Math.Round(info.UpgradeStartingPrice * 0.25 * System.Math.Pow(info.PriceUpgradeIncreasingPerLevel, 10)), BigDouble.ToDouble(ZombieMath.RoomNextLevelUpgradePrice(room)));
         }
 
+        [Theory]
+        [MemberData(nameof(RoomIds))]
+        public void EveryRoomUpgradePriceUsesExponentOneAboveLevel(int id)
+        {
+            RoomInfo info = Rooms[id - 1];
+            RoomData room = Room(id, 1);
+            // Level 1 uses exponent 2, level 9 uses exponent 10.
+            Assert.Equal(System.Math.Round(info.UpgradeStartingPrice * System.Math.Pow(info.PriceUpgradeIncreasingPerLevel, 2)), BigDouble.ToDouble(ZombieMath.RoomNextLevelUpgradePrice(room)));
+
+            room.Level = 9;
+            Assert.Equal(System.Math.Round(info.UpgradeStartingPrice * System.Math.Pow(info.PriceUpgradeIncreasingPerLevel, 10)), BigDouble.ToDouble(ZombieMath.RoomNextLevelUpgradePrice(room)));
+
+            room.LevelUpPriceReduceTemp = 0.5f;
+            room.LevelUpPriceReducePermanent = 0.5f;
+            // The two 0.5 reductions multiply to 0.25 on every room.
+            Assert.Equal(System.Math.Round(info.UpgradeStartingPrice * 0.25 * System.Math.Pow(info.PriceUpgradeIncreasingPerLevel, 10)), BigDouble.ToDouble(ZombieMath.RoomNextLevelUpgradePrice(room)));
+        }
+
         [Fact]
         public void LoadingTimeIsBaseTimeTimesRoomAndPlayerBonus()
         {
@@ -82,6 +143,23 @@
             player.Bonus.LoadingTimeBonus = 0.8f;
             // 0.5 × 0.8 = 0.4, compared to 4 decimal places because the values are floats.
             Assert.Equal(Rooms[3].BaseLoadingTime * 0.4f, ZombieMath.TotalRoomLoadingTime(room, player), 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(RoomIds))]
+        public void EveryRoomLoadingTimeScalesWithBothBonuses(int id)
+        {
+            PlayerData player = Player();
+            RoomData room = Room(id, 1);
+            room.LoadingTimeBonus = 1f;
+            player.Bonus.LoadingTimeBonus = 1f;
+            // Bonuses of 1 leave the base loading time as it is.
+            Assert.Equal(Rooms[id - 1].BaseLoadingTime, ZombieMath.TotalRoomLoadingTime(room, player), 4);
+
+            room.LoadingTimeBonus = 0.5f;
+            player.Bonus.LoadingTimeBonus = 0.5f;
+            // 0.5 × 0.5 = 0.25, and halving twice is exact in float for every base time.
+            Assert.Equal(Rooms[id - 1].BaseLoadingTime * 0.25f, ZombieMath.TotalRoomLoadingTime(room, player), 4);
         }
 
         [Fact]
